The slider, toggle and dropdown that the scene builders create are bare components. A slider has no track, fill or handle, so it draws nothing and cannot be dragged. A toggle has no box or checkmark, so its state never shows. A dropdown has no option list, so it cannot open one. Every caller that wants a working widget has to assemble those children by hand.

Callers should be able to ask for a widget that comes with simple placeholder children already wired, so it draws and responds at once. Existing calls must build exactly what they build today.

Today the widget helpers in SceneKit follow one pattern. They create a UI object, add the component, and attach a listener if one was passed. For Button that is enough, because the helper also adds an Image as targetGraphic and optionally a "Text" label. Slider and Toggle get nothing beyond the component itself. Slider leaves fillRect and handleRect unassigned. Toggle leaves graphic and targetGraphic unassigned. Dropdown only gets its caption Text named "Label". A Slider without a fill or handle container has no rect to measure a drag against, so pointer drags are probably ignored and nothing is drawn. A Toggle without a graphic has no visible state. A Dropdown without a template cannot build its option list when clicked.

Some callers may already add these parts themselves after calling the helper. One panel builder creates toggles inside a group, and another file stores a slider as a progress bar. So I cannot change what a plain call builds. If I added children unconditionally, they could end up next to whatever a caller adds, and code that walks the children by index would break. The option has to be opt-in. I add a trailing bool parameter, parts, defaulting to false, to Slider, Toggle and Dropdown. Every existing call passes fewer arguments than that position, so each one still compiles and gets the same bare widget.

I also considered a separate builder per widget, say a second method that wraps Slider and then adds children. That would double the public surface and split the wiring between two places. Keeping it a parameter matches how onChanged already works: the helper does a little more only when asked.

The parts need to be visible without any art. Blank gives a sprite, but every Image is white by default, so a white checkmark inside a white box would vanish. I give the parts plain colors instead. A dark PartBack goes on tracks, boxes and the list background, and a white PartFront goes on fills, handles and item backgrounds. Two shared constants keep the slider, toggle and dropdown consistent. Next to them I put HandleSize, ItemHeight and ListHeight, so the sizes that several lines depend on are written once.

Two small private helpers keep the wiring short. Part makes a child that fills its parent and carries an Image of a given color. It builds on Stretch, so a Part's rect matches its parent exactly. Inset shrinks a stretched rect by a margin on each side by setting a negative sizeDelta. Because Stretch leaves the pivot at the center and the anchored position at zero, the rect stays centered. For example, Inset(area, 10, 0) gives a sizeDelta of (-20, 0), so the area is 20 pixels narrower than its parent, 10 on each side. Both helpers are private, so the public surface only grows by the three parameters.

For the slider, the parts are built before the existing slider.value assignment. Assigning fillRect and handleRect makes the slider lay them out for the current value. Setting the value afterwards then places them again at the clamped value. The parts are a dark Background track, a Fill Area holding a white Fill, and a Handle Slide Area holding a white Handle. Both areas are inset by half a handle on each side, so a handle at 0 or 1 still sits inside the slider's rect. The slider positions the handle by setting both of its x anchors to the normalized value, so the handle's width has to come from sizeDelta. That is why the Handle gets a sizeDelta of (HandleSize, 0). The handle becomes the slider's targetGraphic, so highlight and press tints land on what the user drags.

Take Slider("Volume", panel, 0.3f, null, true). Under the present lines this is a slider with value 0.3, no fillRect and no handleRect: it draws nothing and a drag does nothing. Under the new lines, Fill's anchorMax.x becomes 0.3 inside a fill area 20 pixels narrower than the slider. The handle's anchors sit at x 0.3 of the handle slide area, and it is 20 pixels wide. The existing comment about the default 0 to 1 range stays true, because the parts do not touch minValue or maxValue. With a value of 1.7 the slider still clamps to 1, and the fill covers the whole fill area.

For the toggle, the parts are a dark Background box as targetGraphic and a white Checkmark inset 4 pixels inside it as graphic. They are assigned before SetIsOnWithoutNotify, so the state passed in is the one the checkmark reflects. The toggle fades the checkmark's alpha with isOn, so Toggle("Sound", panel, true, null, true) shows a white square in a dark box. With false, the box is empty once the toggle has applied its effect, which it probably does when it starts. The no-notify behaviour is unchanged, so the initial state still invokes no listener.

The dropdown is the largest part. When parts is set, the dropdown gets a white Image on its own object as targetGraphic, as Button does, so the whole rect takes clicks and tints. It also gets an inactive Template hanging below it. The template is anchored across the dropdown's bottom edge with its pivot at the top and is ListHeight tall. It has a dark Image and a vertical-only, clamped ScrollRect. Under it come a masked Viewport and a top-anchored Content that is ItemHeight tall. Inside the content sits one Item, a Toggle built with the plain Toggle helper. It has a white Item Background, a small dark Item Checkmark square at its left edge, and an Item Label stretched across the rest. The label is assigned as dropdown.itemText and the template as dropdown.template. The dropdown probably clones Item for each option, writes the option text into the label and sizes Content itself, which is why Content only needs one item's height. The label keeps Text's default dark color, so it reads against the white item background.

I build the item with its own small square checkmark rather than with the new toggle parts. A full-size inset checkmark would cover the label on the selected option. A dark item box would leave the dark default text unreadable on every unselected option. The template is created inactive through the active argument of UI, which the dropdown expects of its template. Being inactive also keeps it from drawing before the list opens.

There are edge cases. The slider's insets are horizontal, so a caller who switches the slider to a vertical direction after building it with parts has to re-inset the areas. I note that in a comment rather than handle every direction. The Text helper sets no font, so the dropdown labels behave exactly like every other Text these builders make. Calling Trigger or Field on these widgets afterwards is unaffected, since neither looks at children.

I also update the class summary. It should say that Slider, Toggle and Dropdown can build their child parts when asked, and that Part and Inset build on Stretch, so the description of what builds on what stays accurate. The existing comments inside Slider, Toggle and Dropdown remain true and stay as they are.

A test should check several things. With parts left false, each helper still produces an object with no children beyond those it makes today: none for Slider and Toggle, only "Label" for Dropdown. With parts true, Slider's fillRect and handleRect are non-null and the handle is HandleSize wide. The toggle's graphic is a child of its targetGraphic. The dropdown's template is inactive, contains exactly one Toggle, and holds itemText under that toggle.

@@ -12,12 +12,24 @@
 /// Builds Unity objects and UI widgets from code so scene builders can assemble whole hierarchies
 /// without scene or prefab files. Obj makes plain objects and UI makes objects that carry a
 /// RectTransform. The widget helpers start from UI, add their component, and attach a listener only
-/// when one is passed. Canvas builds on Stretch, Button and Input build on Text, and Image takes
-/// its sprite from Blank. Trigger and Field wire event entries and private fields after an object
-/// exists.
+/// when one is passed. Slider, Toggle and Dropdown also build their child parts when asked, so
+/// they draw and respond without further wiring. Canvas, Part and Inset build on Stretch, Button
+/// and Input build on Text, and Image takes its sprite from Blank. Trigger and Field wire event
+/// entries and private fields after an object exists.
 /// </summary>
 public static class SceneKit
 {
+    // Parts are plain colored rects: dark tracks, boxes and lists behind light fills, handles,
+    // checkmarks and items, so each part shows against the one behind it.
+    static readonly Color PartBack = new Color(0.2f, 0.2f, 0.2f, 1f);
+    static readonly Color PartFront = Color.white;
+    // The handle's width. Its slide area is inset by half of it on each side, so a handle at
+    // either end stays inside the slider's rect.
+    const float HandleSize = 20f;
+    // The height of one dropdown option and of the whole option list.
+    const float ItemHeight = 28f;
+    const float ListHeight = 150f;
+
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -53,6 +65,22 @@
         rt.anchorMax = Vector2.one;
         rt.sizeDelta = Vector2.zero;
         return go;
+    }
+
+    /// <summary>A child Image filling its parent, as one part of a widget.</summary>
+    static Image Part(string name, Transform parent, Color color)
+    {
+        Image image = Stretch(name, parent).AddComponent<Image>();
+        image.color = color;
+        return image;
+    }
+
+    /// <summary>Shrinks a stretched rect by x and y on each side, keeping it centered.</summary>
+    static RectTransform Inset(GameObject go, float x, float y)
+    {
+        RectTransform rt = (RectTransform)go.transform;
+        rt.sizeDelta = new Vector2(-x * 2, -y * 2);
+        return rt;
     }
 
     public static Canvas Canvas(string name, int sortingOrder = 0, Transform parent = null)
@@ -130,9 +158,28 @@
         return button;
     }
 
-    public static Slider Slider(string name, Transform parent, float value = 0f, UnityAction<float> onChanged = null)
+    public static Slider Slider(string name, Transform parent, float value = 0f, UnityAction<float> onChanged = null, bool parts = false)
     {
         Slider slider = UI(name, parent).AddComponent<Slider>();
+        // Without parts the slider has no fill or handle, so it draws nothing and cannot be dragged
+        // until the caller assigns its fillRect and handleRect.
+        if (parts)
+        {
+            // A track, a fill area and a handle slide area, both areas inset by half a handle. The
+            // insets are horizontal, for the default left-to-right direction.
+            Part("Background", slider.transform, PartBack);
+            GameObject fillArea = Stretch("Fill Area", slider.transform);
+            Inset(fillArea, HandleSize / 2, 0);
+            slider.fillRect = Part("Fill", fillArea.transform, PartFront).rectTransform;
+            GameObject handleArea = Stretch("Handle Slide Area", slider.transform);
+            Inset(handleArea, HandleSize / 2, 0);
+            Image handle = Part("Handle", handleArea.transform, PartFront);
+            // The slider moves the handle by setting both of its x anchors to the value, so the
+            // handle's width comes from sizeDelta alone.
+            handle.rectTransform.sizeDelta = new Vector2(HandleSize, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
         // At this point the slider still has its default 0–1 range, so the value is clamped into
         // that range. FrameSlider sets its range and then sets the value again for this reason.
         // The listener is added afterwards, so setting the initial value does not invoke it.
@@ -141,21 +188,80 @@
         return slider;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool isOn = false, UnityAction<bool> onChanged = null)
+    public static Toggle Toggle(string name, Transform parent, bool isOn = false, UnityAction<bool> onChanged = null, bool parts = false)
     {
         Toggle toggle = UI(name, parent).AddComponent<Toggle>();
+        if (parts)
+        {
+            // A box with a checkmark inside it. The toggle shows and hides the checkmark with isOn,
+            // and the box takes the highlight and press tints.
+            Image box = Part("Background", toggle.transform, PartBack);
+            toggle.targetGraphic = box;
+            Image check = Part("Checkmark", box.transform, PartFront);
+            Inset(check.gameObject, 4, 4);
+            toggle.graphic = check;
+        }
         // Setting the state without notifying keeps the initial state from invoking any listener.
         toggle.SetIsOnWithoutNotify(isOn);
         if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
         return toggle;
     }
 
-    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChanged = null)
+    public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChanged = null, bool parts = false)
     {
         Dropdown dropdown = UI(name, parent).AddComponent<Dropdown>();
         // The caption Text shows the selected option. Callers can find it under the dropdown as
         // "Label".
         dropdown.captionText = Text("Label", dropdown.transform);
+        if (parts)
+        {
+            Image back = dropdown.gameObject.AddComponent<Image>();
+            back.color = PartFront;
+            dropdown.targetGraphic = back;
+            // The option list hangs below the dropdown and stays hidden until it opens. The
+            // dropdown clones Item for each option and writes the option text into Item Label.
+            GameObject template = UI("Template", dropdown.transform, false);
+            RectTransform list = (RectTransform)template.transform;
+            list.anchorMin = Vector2.zero;
+            list.anchorMax = Vector2.right;
+            list.pivot = new Vector2(0.5f, 1f);
+            list.sizeDelta = new Vector2(0, ListHeight);
+            template.AddComponent<Image>().color = PartBack;
+            ScrollRect scroll = template.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            GameObject viewport = Stretch("Viewport", template.transform);
+            viewport.AddComponent<Image>();
+            viewport.AddComponent<Mask>().showMaskGraphic = false;
+            RectTransform content = (RectTransform)UI("Content", viewport.transform).transform;
+            content.anchorMin = Vector2.up;
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = new Vector2(0, ItemHeight);
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = content;
+            Toggle item = Toggle("Item", content);
+            RectTransform itemRect = (RectTransform)item.transform;
+            itemRect.anchorMin = new Vector2(0, 0.5f);
+            itemRect.anchorMax = new Vector2(1, 0.5f);
+            itemRect.sizeDelta = new Vector2(0, ItemHeight);
+            item.targetGraphic = Part("Item Background", item.transform, PartFront);
+            // A small square at the item's left edge marks the selected option and leaves the
+            // label uncovered.
+            Image check = UI("Item Checkmark", item.transform).AddComponent<Image>();
+            check.color = PartBack;
+            check.rectTransform.anchorMin = check.rectTransform.anchorMax = new Vector2(0, 0.5f);
+            check.rectTransform.sizeDelta = Vector2.one * (ItemHeight / 2);
+            check.rectTransform.anchoredPosition = new Vector2(ItemHeight / 2, 0);
+            item.graphic = check;
+            Text label = Text("Item Label", item.transform);
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = new Vector2(ItemHeight, 0);
+            label.rectTransform.offsetMax = Vector2.zero;
+            dropdown.itemText = label;
+            dropdown.template = list;
+        }
         if (onChanged != null) dropdown.onValueChanged.AddListener(onChanged);
         return dropdown;
     }
